A long word, or a small next threshold, can leave the bonus meter at or above the threshold that now applies. AddWord handles only one crossing per call, so the player waits for another word to receive a light already earned, and the meter reads past full. A word should pay out every threshold it reaches, up to the light maximum, and leave the true remainder. Code that shows the meter should also be able to learn, both before and after a word counts, which thresholds it crosses, how many lights it really gains and where the meter ends. AddTempWord's answers and the saved values' format must stay as they are.

AddWord compares the stored progress plus the word's length with Progress_MaxNum. When the sum reaches it, the method raises BonusLightNum by one, stores the sum minus the threshold as the new progress, and calls AddOneTimes, which moves Times on and picks the next threshold. Nothing then compares the remainder with that new threshold. The existing comment says so openly: only one threshold is crossed per call, even if the remainder exceeds the next one.

A concrete case makes the gap plain. Take progress 100, threshold 120, Times 1, and a table giving 10 for Times 2 and 20 for Times 3. A length of 35 makes 135, so today one light is granted, progress becomes 15, Times becomes 2 and the threshold becomes 10. The meter now stands at 15 of 10. A following word of length 3 makes 18, which releases the overdue light and leaves 8, although that word did nothing to earn it.

With the remainder carried through, the same 35 first uses up 120 and leaves 15, then uses up 10 and leaves 5, which is below 20. The player gets two lights if the maximum allows them, Times becomes 3, progress is 5 and the threshold is 20. The ordinary case does not move: a length of 25 makes 125, one light is granted, progress becomes 5 and Times becomes 2, exactly as today, because 5 is below 10.

The second half of the need is knowing what happened. AddWord returns nothing, and comparing BonusLightNum before and after is not reliable, since its setter cuts the value down to maxLight. With the maximum already reached, a crossing advances Times and changes the threshold while the light count stands still. Once a single word can cross twice, a display has even less to go on, so the crossed thresholds and the real light gain belong in one result object.

I put the calculation in PreviewWord, which works on local values and returns a BonusAdvance, and AddWord applies that same result. Wrapping the present body of AddWord in a loop would fix the payout, but then anyone wanting to look ahead would need a second copy of the rule, and two copies drift apart. AddWord stays void, because changing its return type could break code that passes it as a delegate. The outcome is kept in LastAdvance instead.

Looking ahead must be silent and free of side effects, while AddOneTimes writes Times and Progress_MaxNum and reports an error when no configuration is loaded. So the choice of value moves into GetThreshold, which only reads, with the same three outcomes: the configured entry, 120 without configuration, or the last entry in enumeration order past the table. AddOneTimes keeps its messages and their order, and AddWord calls it once per crossing, so each crossing is still reported separately.

The loop has to end whatever the table holds. With positive thresholds every pass shrinks the remainder, so it finishes. A threshold of zero or less would consume nothing and could repeat forever through the last entry. I therefore stop as soon as the next threshold is not positive and leave it in force for the following word. That word still crosses it once, because the threshold already in force is always tested first, just as the present comparison does.

That first test also matters for a Progress_MaxNum of 0, which is what a meter probably holds before its first threshold is seeded. Today any word of non-negative length then counts as a crossing and keeps its full length as progress. This stays true, except that the length now also runs against the threshold chosen next. Saved progress that already sits above its threshold needs no migration either: the next word settles all of it in one go, using the same stored keys.

The light limit needs care because the gain I report must match what is stored. I move the setter's clamp into ClampLightNum and use it in both places, keeping the rule that the data manager's configuration decides and that nothing is clamped when it is missing. If the stored count is somehow above a lowered maximum, the setter brings it down as now, and the reported gain is held at zero, not shown as negative. GetMaxLight would be the wrong source here, since it falls back to 3 where the setter applies no limit.

A full stock of lights does not stop the thresholds from advancing. That is already so for one crossing, and I keep it for several: with lights at 3 of 3, the word of length 35 above moves Times from 1 to 3 and gains nothing. The result then shows two crossed thresholds and a LightGain of 0, which is the distinction a display needs.

AddTempWord needs no new logic. It raises a copy of Times and a copy of the light count by one when the threshold is reached, and its answer depends on Times being exactly one ahead of the lights. Further crossings raise both copies equally, so the difference is unchanged, and with a light count that is never negative the minimum checks are already settled after one step. Routing it through PreviewWord would only add table lookups it does not need, so I record the reason in a comment there.

One failure changes its shape. If configuration is loaded but bonus_time is empty, taking the last entry throws. Today that happens inside AddOneTimes, after the light, the progress and Times have been stored. Now the calculation comes first, so AddWord throws the same exception before anything is written. I think that is the better state to be left in, and I would not invent a fallback value for a table that is wrong. The default table is empty, so this is reachable if the downloaded data omits it.

BonusData is itself deserialized from the downloaded JSON, and only its bonusonlineData is taken over into the manager's instance. LastAdvance must not become part of that contract, so it carries JsonIgnore and a private setter. It is also not persisted: it is null until the first word in a session and describes only that last call, so spending a light afterwards does not alter it. BonusOnlineData keeps its members, so score lookups through bonus_length are unaffected.

Tests should pin the 35 case with both crossings, the 25 case as the unchanged baseline, and a sum landing exactly on a threshold, which must cross and leave 0. They should also check that PreviewWord leaves Times, progress, threshold and lights alone and agrees with the LastAdvance that follows. A configured zero must end the loop, a full stock must report a gain of 0, and currentTimeBonusWord must still rise only for calls with no crossing.

@@ -4,7 +4,9 @@
  * threshold comes from the configured bonus_time table. Times, progress and threshold are cached
  * in fields and persisted on every set, while the light count is read from and written to
  * UPlayerPrefs directly. AddTempWord predicts a crossing without changing state, and UseBonus
- * spends one light.
+ * spends one light. One word may cross several thresholds, since the remainder is run through the
+ * following thresholds too. PreviewWord returns the outcome of a word without changing state, and
+ * LastAdvance holds the outcome of the last word added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
 
     public int currentTimeBonusWord;
 
+    /// <summary>
+    /// Outcome of the last AddWord call, null until the first one. It is not persisted.
+    /// </summary>
+    [JsonIgnore]
+    public BonusAdvance LastAdvance { get; private set; }
+
     //状态缓存
     private int m_bonusprogress_currentNum;
     private int m_progress_MaxNum;
@@ -45,17 +53,7 @@
 
         set
         {
-            // The clamp uses the bonusData held by the data manager, not necessarily this
-            // instance, and is skipped when that configuration is missing. For example, with
-            // maxLight 3, assigning 5 stores 3.
-            if (AppFacade.Instance.GetDataManager().bonusData !=null && AppFacade.Instance.GetDataManager().bonusData.bonusonlineData!=null)
-            {
-                if (value > AppFacade.Instance.GetDataManager().bonusData.bonusonlineData.maxLight)
-                {
-                    value = AppFacade.Instance.GetDataManager().bonusData.bonusonlineData.maxLight;
-                }   
-            }
-            UPlayerPrefs.SetInt("BonusLightTimes", value);   
+            UPlayerPrefs.SetInt("BonusLightTimes", ClampLightNum(value));
         }
     }
 
@@ -113,6 +111,22 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Limits a light count to the configured maximum.
+    /// </summary>
+    private int ClampLightNum(int value)
+    {
+        // The clamp uses the bonusData held by the data manager, not necessarily this
+        // instance, and is skipped when that configuration is missing. For example, with
+        // maxLight 3, a value of 5 becomes 3.
+        BonusData managerData = AppFacade.Instance.GetDataManager().bonusData;
+        if (managerData != null && managerData.bonusonlineData != null)
+        {
+            return Mathf.Min(value, managerData.bonusonlineData.maxLight);
+        }
+        return value;
     }
 
     public void Init()
@@ -155,23 +169,16 @@
 
         BetaLog.Log.Info("Bonus 次数:" + Times, false, null);
 
-        // Threshold choice: the configured value for the new Times; otherwise 120 when no config
-        // is loaded; otherwise the last entry in the dictionary's enumeration order when Times
-        // runs past the table.
-        if (bonusonlineData != null && bonusonlineData.bonus_time.ContainsKey(Times))
-        {
-            Progress_MaxNum = bonusonlineData.bonus_time[Times];
-        }
-        else if (bonusonlineData == null)
+        // Only the messages are chosen here; the value itself comes from GetThreshold.
+        if (bonusonlineData == null)
         {
             BetaLog.Log.Error("bonus 没有加载到配置", false, null);
-            Progress_MaxNum = Bonus_values;
-        }
-        else
+        }
+        else if (!bonusonlineData.bonus_time.ContainsKey(Times))
         {
             BetaLog.Log.Info("bonus 使用之外的次数", false, null);
-            Progress_MaxNum = bonusonlineData.bonus_time.Last().Value;
-        }
+        }
+        Progress_MaxNum = GetThreshold(Times);
 
         BetaLog.Log.InfoFormat("<color=#008000ff>{0}: 当前所需值：{1}:次数：{2}</color>", "Bonus", Progress_MaxNum, Times);
     }
@@ -183,21 +190,26 @@
     public void AddWord(int length)
     {
         // Example: progress 100, max 120, length 25 gives 125 ≥ 120, so one light is added,
-        // progress becomes 5 and Times advances. Only one threshold is crossed per call, even if
-        // the remainder exceeds the next one. currentTimeBonusWord counts only calls that do not
-        // cross.
-        if ((Bonusprogress_currentNum + length) >= Progress_MaxNum)
-        {
-            BonusLightNum = BonusLightNum + 1;
-
-            Bonusprogress_currentNum = (Bonusprogress_currentNum + length) - Progress_MaxNum;
-            AddOneTimes();
+        // progress becomes 5 and Times advances. If the next thresholds are 10 and 20, length 35
+        // leaves 15, which crosses again: two lights are added and progress becomes 5.
+        // currentTimeBonusWord counts only calls that do not cross.
+        BonusAdvance advance = PreviewWord(length);
+        if (advance.CrossCount > 0)
+        {
+            BonusLightNum = BonusLightNum + advance.CrossCount;
+
+            Bonusprogress_currentNum = advance.Progress;
+            for (int i = 0; i < advance.CrossCount; i++)
+            {
+                AddOneTimes();
+            }
         }
         else
         {
-            Bonusprogress_currentNum += length;
+            Bonusprogress_currentNum = advance.Progress;
             currentTimeBonusWord++;
         }
+        LastAdvance = advance;
     }
 
     /// <summary>
@@ -212,6 +224,8 @@
         int tempLightNum = BonusLightNum;
         if ((Bonusprogress_currentNum + length + extraScore) >= Progress_MaxNum)
         {
+            // Further crossings by the same word would raise both copies equally, which does not
+            // change the result below, so one step is enough.
             tempLightNum ++;
             tempTimes++;
         }
@@ -225,6 +239,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns what adding a word would do to the meter, without changing state.
+    /// </summary>
+    /// <param name="length"></param>
+    /// <param name="extraScore"></param>
+    /// <returns></returns>
+    public BonusAdvance PreviewWord(int length, int extraScore = 0)
+    {
+        int progress = Bonusprogress_currentNum + length + extraScore;
+        int maxNum = Progress_MaxNum;
+        List<int> crossed = new List<int>();
+
+        while (progress >= maxNum)
+        {
+            crossed.Add(maxNum);
+            progress -= maxNum;
+            maxNum = GetThreshold(Times + crossed.Count);
+            // A threshold of 0 or less never uses up the remainder, so it is left for the next
+            // word instead of looping on it.
+            if (maxNum <= 0)
+            {
+                break;
+            }
+        }
+
+        // The gain is what the BonusLightNum setter will let through, never below 0.
+        int lightNum = BonusLightNum;
+        int lightGain = Mathf.Max(ClampLightNum(lightNum + crossed.Count) - lightNum, 0);
+        return new BonusAdvance(crossed, lightGain, Times + crossed.Count, progress, maxNum);
+    }
+
     public bool UseBonus()
     {
         // Spends a light only when one is available; the return value tells the caller whether it
@@ -237,6 +282,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the threshold that applies at the given times value.
+    /// </summary>
+    private int GetThreshold(int times)
+    {
+        // Threshold choice: 120 when no config is loaded; otherwise the configured value for
+        // times; otherwise the last entry in the dictionary's enumeration order when times runs
+        // past the table.
+        if (bonusonlineData == null)
+        {
+            return Bonus_values;
+        }
+        int maxNum;
+        if (bonusonlineData.bonus_time.TryGetValue(times, out maxNum))
+        {
+            return maxNum;
+        }
+        return bonusonlineData.bonus_time.Last().Value;
+    }
+
     public int GetMaxLight()
     {
         // Reads the data manager's bonusData, which must itself be non-null. The fallback of 3
@@ -252,6 +317,43 @@
     }
 }
 
+/// <summary>
+/// Outcome of running one word through the bonus meter.
+/// </summary>
+public class BonusAdvance
+{
+    /// <summary>
+    /// Thresholds the word crosses, in order; empty when it crosses none.
+    /// </summary>
+    public List<int> CrossedThresholds { get; private set; }
+
+    /// <summary>
+    /// Lights really gained, which is less than CrossCount when maxLight cuts them off.
+    /// </summary>
+    public int LightGain { get; private set; }
+
+    /// <summary>
+    /// Times, progress and threshold after the word.
+    /// </summary>
+    public int Times { get; private set; }
+    public int Progress { get; private set; }
+    public int MaxNum { get; private set; }
+
+    public int CrossCount
+    {
+        get { return CrossedThresholds.Count; }
+    }
+
+    public BonusAdvance(List<int> crossedThresholds, int lightGain, int times, int progress, int maxNum)
+    {
+        CrossedThresholds = crossedThresholds;
+        LightGain = lightGain;
+        Times = times;
+        Progress = progress;
+        MaxNum = maxNum;
+    }
+}
+
 public class BonusOnlineData
 {
     /// <summary>
